The elevated sensor helper is fragile compared with the in-process reader. One exception while opening or updating the hardware ends it for good, although a single bad pass is often a passing driver or device glitch that a reopen would survive. If closing the hardware throws, the leftover driver file is never deleted. A helper that dies also leaves its last snapshot behind, so the app still reports it as running for a few seconds. The helper should recover from occasional bad reads and give up only after repeated failures. Every way out should release the driver and clear its output.

The helper loop in RunHost is the only thing between the elevated process and the sensor driver. Today it does three things inside a single outer try. It checks that the parent is alive. While the heartbeat is fresh it runs `computer ??= OpenComputer()`, `computer.Accept(visitor)` and `WriteSnapshot(computer)`. When the heartbeat lapses it calls `computer.Close()` and deletes the snapshot. Any exception from any of those calls goes to the outer `catch (Exception ex)`. That catch writes a crash log and returns 1, and the `finally` then runs `computer?.Close()` and `DeleteDriverFile()`.

The in-process path handles the same work differently. LocalLoop wraps each pass in its own try. On failure it logs and calls CloseLocal, which drops the Computer so the next pass reopens it from scratch. CloseLocal also wraps `_local?.Close()` in a try, so a driver that refuses to stop cannot block the rest of the cleanup. The elevated helper gets neither protection, even though it talks to the same library and the same driver.

The first consequence is that one bad pass kills the helper. Suppose a GPU drops off the bus, or a controller times out during `hardware.Update()`. The exception ends RunHost with exit code 1. If this happens during the first 15 seconds, StartElevatedAsync reports "Tiến trình đọc cảm biến thoát sớm (mã 1)". If it happens later, the main process learns about it only indirectly. IsRunning stays true until the snapshot file is more than 4 seconds old, then readings go null, while HostAlive turns false as soon as the process exits. The user has to start elevation again and answer another UAC prompt, although reopening the Computer one second later would most likely have worked.

The second consequence is in the `finally`. `computer?.Close()` there is unguarded. If Close throws, the exception leaves the finally block before `DeleteDriverFile()` runs, so the `.sys` file stays in the app folder. The exception also replaces whatever RunHost was about to return, so the process ends with an unhandled exception instead of exit code 0 or 1. The same unguarded `computer.Close()` sits in the idle branch. A throw there turns an ordinary "viewer went away" moment into a helper crash.

The third consequence is the snapshot. The idle branch already deletes SnapshotPath, and its comment explains why: so IsRunning goes false at once rather than 4 seconds later. No exit path does the same. A helper that breaks out because its parent is gone, or that crashes, leaves a fresh snapshot that IsRunning still trusts for up to 4 seconds.

My plan is to give the helper the same per-pass recovery as LocalLoop, with a limit. The heartbeat branch gets its own try. On success the failure count goes back to zero. On failure the helper logs with the same "Tiến trình đọc cảm biến Admin" context it uses now, closes the Computer quietly, sets it to null and counts the failure. Once the count reaches a small constant, MaxHostFailures set to 5, RunHost returns 1. A Computer that can never be opened still ends the helper with the same exit code as today. StartElevatedAsync then still sees the early exit and shows its existing message, instead of waiting out its 15-second deadline.

I also considered copying LocalLoop exactly and never giving up. That fits the main process, where the loop is cheap and nobody waits on an exit code. For the helper it would be wrong. StartElevatedAsync relies on `proc.HasExited` to tell "LHM cannot work on this machine" apart from "still starting". A helper retrying forever would turn every hopeless case into the timeout message, and it would write a crash log every second. Five consecutive failures tolerate a glitch and still stop a hopeless case quickly. With Open failing every time, the helper fails passes 1 through 5, sleeping one second between them, and exits with code 1 about four seconds after it started. That is well inside the 15-second polling window.

The count resets in two places: after a successful pass, and whenever the heartbeat has lapsed. The second reset means a new viewing session never inherits failures from an earlier one. The reset in the idle branch comes after the `parentPid <= 0` break, so the manual-run exit behaves exactly as before.

For closing, I add a small private helper that calls `computer?.Close()` inside a try, logs any exception and swallows it. CloseLocal already does this for the in-process Computer. I use the helper in the failure path, the idle branch and the `finally`. A second small helper holds the existing snapshot deletion with its try and catch, moved unchanged, comments included. The idle branch calls it as before, and the `finally` now calls it as well. The `finally` order becomes: close quietly, delete the snapshot, delete the driver file. So nothing that throws can skip the cleanup after it. Because a quiet close cannot throw, a `return 1` from inside the loop still ends with exit code 1, and the outer catch keeps handling the errors that are still outside the per-pass try, such as the directory creation failing.

A concrete case: the helper is running, the heartbeat is fresh, and on one pass `computer.Accept(visitor)` throws because a device vanished. Today RunHost returns 1, the process exits, the snapshot file stays, and IsRunning reads true for up to 4 more seconds before everything goes null. After the change the failure count becomes 1, the Computer is closed and nulled, and the loop sleeps. The next pass calls OpenComputer again, succeeds, writes a new snapshot and resets the count to 0. The main process sees at most one missed update, which its 4-second Stale window already absorbs.

A second case: the parent exits while the heartbeat is fresh, and `Close()` throws in the `finally`. Today the exception escapes, the driver file stays and the process crashes. After the change the close failure is logged, the snapshot is deleted, DeleteDriverFile runs its retry loop, and RunHost returns 0 as the `break` intended.

There are edge cases. After a failed pass the Computer is already null. If the heartbeat then lapses, the idle branch skips the snapshot deletion because `computer != null` is false, and the old snapshot simply goes stale within 4 seconds. That matches today's behaviour for that path, and the `finally` clears it on exit anyway. Deleting the snapshot on exit could briefly hide readings if a second helper were somehow writing to the same folder, but a live helper rewrites the file on its next pass within a second. WriteSnapshot already swallows IO and access errors by itself, so a locked file still does not count as a failure.

Callers see the same public surface and the same messages. The differences they can notice are these: a helper that hits a transient error keeps running; a persistently failing helper exits with 1 after a few seconds; and IsRunning turns false as soon as the helper exits. The RunHost summary and the `finally` comment need updating so they describe the retry and the extra cleanup.

A test should do four things. Inject a Computer substitute that throws once and check that the helper keeps writing snapshots. Make it throw on every pass and check that the exit code is 1 after exactly five passes. Make Close throw at exit and check that the snapshot file and the `.sys` files are still removed.

@@ -54,6 +54,13 @@
 
     // Dữ liệu quá 4 giây coi như tiến trình phụ đã chết/treo.
     private static readonly TimeSpan Stale = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// How many helper passes in a row may fail before it gives up with exit code 1. One bad read
+    /// is retried with a fresh Computer; a Computer that never opens still ends the helper, so
+    /// StartElevatedAsync sees it exit early instead of waiting out its deadline.
+    /// </summary>
+    private const int MaxHostFailures = 5;
 
     /// <summary>
     /// MinValue makes the timer treat the viewer as idle until Keep or ReadSnapshot stamps a real
@@ -471,7 +478,11 @@
         }
     }
 
-    /// <summary>Vòng lặp của tiến trình phụ quyền Admin: đọc cảm biến mỗi giây và ghi ra file tạm.</summary>
+    /// <summary>
+    /// Vòng lặp của tiến trình phụ quyền Admin: đọc cảm biến mỗi giây và ghi ra file tạm.
+    /// A failed pass drops the Computer and retries; after MaxHostFailures failures in a row it
+    /// returns 1.
+    /// </summary>
     public static int RunHost(int parentPid = 0)
     {
         Computer? computer = null;
@@ -479,6 +490,7 @@
         {
             Directory.CreateDirectory(Dir);
             var visitor = new UpdateVisitor();
+            var failures = 0;
             while (true)
             {
                 // Tiến trình chính thoát thì cũng thoát luôn - khi sập, ứng dụng
@@ -492,9 +504,27 @@
                 // heartbeat lapses, so the driver is not kept loaded while idle.
                 if (HeartbeatAlive())
                 {
-                    computer ??= OpenComputer();
-                    computer.Accept(visitor);
-                    WriteSnapshot(computer);
+                    try
+                    {
+                        computer ??= OpenComputer();
+                        computer.Accept(visitor);
+                        WriteSnapshot(computer);
+                        failures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed pass (a device vanishing mid-update, a driver hiccup) drops
+                        // the Computer so the next pass reopens it from scratch, as LocalLoop
+                        // does. Only a run of failures ends the helper.
+                        failures++;
+                        CrashLog.Write(ex, "Tiến trình đọc cảm biến Admin");
+                        CloseQuietly(computer);
+                        computer = null;
+                        if (failures >= MaxHostFailures)
+                        {
+                            return 1;
+                        }
+                    }
                 }
                 else
                 {
@@ -505,20 +535,13 @@
                         break;
                     }
 
+                    // A new viewing session starts with a clean failure count.
+                    failures = 0;
                     if (computer != null)
                     {
-                        computer.Close();
+                        CloseQuietly(computer);
                         computer = null;
-                        try
-                        {
-                            // Deleting the snapshot makes IsRunning false at once, rather than 4
-                            // seconds later.
-                            File.Delete(SnapshotPath);
-                        }
-                        catch
-                        {
-                            // Tiến trình chính vừa dừng đang đọc, thôi để vậy.
-                        }
+                        DeleteSnapshot();
                     }
                 }
                 Thread.Sleep(1000);
@@ -532,10 +555,38 @@
         }
         finally
         {
-            // Runs on every exit, including crashes, so the driver is released and its file
-            // removed.
+            // Runs on every exit, including crashes and giving up after repeated failures, so the
+            // driver is released, the snapshot cleared and the driver file removed. A Close that
+            // throws must not skip the cleanup after it.
+            CloseQuietly(computer);
+            DeleteSnapshot();
+            DeleteDriverFile();
+        }
+    }
+
+    /// <summary>Closes the helper's Computer; a driver that fails to stop must not block the cleanup after it.</summary>
+    private static void CloseQuietly(Computer? computer)
+    {
+        try
+        {
             computer?.Close();
-            DeleteDriverFile();
+        }
+        catch (Exception ex)
+        {
+            CrashLog.Write(ex, "Đóng cảm biến trong tiến trình Admin");
+        }
+    }
+
+    private static void DeleteSnapshot()
+    {
+        try
+        {
+            // Deleting the snapshot makes IsRunning false at once, rather than 4 seconds later.
+            File.Delete(SnapshotPath);
+        }
+        catch
+        {
+            // Tiến trình chính vừa dừng đang đọc, thôi để vậy.
         }
     }
 
